A folder can be shared under several names, but asking whether such a folder is shared currently throws instead of answering yes. Callers also cannot get all of its shares, or learn that a folder is already reachable through a shared parent. Both should be possible. The yes/no question should succeed and hand back the first matching share. Its answers for folders with one share or none stay as they are.

IsFolderShared compares each share's path with the requested folder, both lowercased and passed through EnsurePathEnding, and picks the result with SingleOrDefault. That call expects at most one match. Windows lets the same directory be published under more than one share name, so two matches are a legitimate state of the machine, and SingleOrDefault then throws InvalidOperationException. The folder sharing handler asks IsFolderShared before it calls ShareFolder, so on such a machine it gets an exception where the plain answer is yes. The out parameter also has room for one ShareInfo only, so the remaining names never reach the caller.

I want a lookup that returns a list, GetFolderShares, and IsFolderShared built on top of it with FirstOrDefault. Just swapping SingleOrDefault for FirstOrDefault would stop the exception but still hide the other shares. Callers could filter the full share list themselves, but then each would have to repeat the lowercasing and path-ending rule, which belongs here. The signature of IsFolderShared and its out parameter stay, so existing calls compile unchanged, and with zero or one match the result is the same as today. With several, the caller gets the first in snapshot order.

The second gap is the parent folder. The comparison is an exact one, so a directory below a shared one counts as not shared although it can be reached through that share. I don't want to change what IsFolderShared means, because its callers probably rely on the exact match when they decide whether to create a share. So this becomes an optional argument, IncludeParentShares, false by default. When it is set, a share matches if the folder's path starts with the share's path, and the results are ordered by descending path length so the closest share comes first. Comparing after EnsurePathEnding matters here: assuming it appends the trailing separator, as its name suggests, a share on C:\Data does not match C:\Database. I pass StringComparison.Ordinal because StartsWith is otherwise culture-sensitive, while Equals is already ordinal.

Take shares Data and Backup, in that order, both on C:\Data. Today IsFolderShared for c:\data throws; afterwards it returns true with Data in the out parameter, and GetFolderShares returns both. With only Data on C:\Data, asking IsFolderShared about C:\Data\Reports gives false and null, now and afterwards. GetFolderShares for that folder gives an empty list by default and a list holding Data when parents are included.

The new lookup reads the same snapshot as the others, so the class summary has to name it too. A test should pin down the double share, the unchanged single and missing cases, the C:\Database near miss and the nearest-first order when both C:\ and C:\Data are shared. The snapshot comes from WMI, so such a test probably needs real shares on the machine or some way to supply the list.

@@ -1,7 +1,9 @@
 /*
  * Lists the computer's disk shares and creates or deletes shares. The constructor queries WMI once
- * and keeps the results as ShareInfo objects. IsShare, IsFolderShared and GetShareInfo search only
- * that snapshot, comparing in lower case. ShareFolder inserts a new share through WMIInsert and
+ * and keeps the results as ShareInfo objects. IsShare, GetFolderShares, IsFolderShared and
+ * GetShareInfo search only that snapshot, comparing in lower case. A folder may be shared under
+ * several names; GetFolderShares returns all of them, IsFolderShared only the first.
+ * ShareFolder inserts a new share through WMIInsert and
  * DeleteShare works on live WMI data; neither updates the snapshot, so a new Shares object is
  * needed to see their effect.
  */
@@ -62,11 +64,31 @@
       return (m_shares.SingleOrDefault(n => n.Name.ToLower().Equals(ShareName.ToLower())) != null);
     }
 
-    public bool IsFolderShared(string Folder, out ShareInfo Share)
+    /// <summary>
+    /// Returns every share that publishes the folder, or an empty list if there is none. With
+    /// IncludeParentShares, shares of the folders above it are returned as well, the share closest
+    /// to the folder first.
+    /// </summary>
+    public List<ShareInfo> GetFolderShares(string Folder, bool IncludeParentShares = false)
     {
       // Both paths are lowercased and passed through EnsurePathEnding, so differing case, such as
       // C:\Data against c:\data, still matches.
-      Share = m_shares.SingleOrDefault(n => n.Path.ToLower().EnsurePathEnding().Equals(Folder.ToLower().EnsurePathEnding()));
+      if (IncludeParentShares)
+      {
+        // The path ending keeps a share on C:\Data from matching C:\Database.
+        return (m_shares.Where(n => Folder.ToLower().EnsurePathEnding().StartsWith(n.Path.ToLower().EnsurePathEnding(), StringComparison.Ordinal))
+                        .OrderByDescending(n => n.Path.EnsurePathEnding().Length)
+                        .ToList());
+      }
+
+      return (m_shares.Where(n => n.Path.ToLower().EnsurePathEnding().Equals(Folder.ToLower().EnsurePathEnding())).ToList());
+    }
+
+    public bool IsFolderShared(string Folder, out ShareInfo Share)
+    {
+      // Only shares of the folder itself count. If it is shared under several names, the first one
+      // in the snapshot is handed back.
+      Share = GetFolderShares(Folder).FirstOrDefault();
 
       return (Share != null);
     }
